The offering import's insert button gives no sign of how much it actually wrote. After a run has cleared the grid, or before any workbook is loaded, pressing it still asks for date confirmation and then reports completion having inserted nothing. Users need to be told when there is nothing to insert, and the completion message should state how many records were written.

cmdInsert_Click walks excelGridView from row 0, skips that row because it holds the template headings, and runs one DataAccess.Execute per remaining row. It never checks whether any data rows exist. It also ends the same way however many rows were processed: it clears txtMoney, shows "입력이 완료 되었습니다." and clears the grid. The existing comment admits that a second press inserts nothing but still shows the completion message. Before that message appears, the user has also answered a confirmation dialog about the date, even though there is nothing to insert.

I want a guard before the date comparison and its confirmation dialogs. Because row 0 is always the heading, a grid with fewer than two rows has no data. In that case the method shows a message asking the user to load the workbook first, and returns. I put the guard ahead of the _today computation so the user is not asked to confirm a date for an empty run. A counter declared next to it goes up right after each Execute call, and the completion message shows it. I count executed rows instead of testing ret, because the meaning of Execute's return value is not established in this method. A row that reaches the increment has been sent without an exception.

Some things do not change. The error path is untouched: if a row throws, the catch block still reports it, rows already executed stay written, and no completion message appears. The comment above the final clearing becomes false and has to say that a second press is now stopped by the row check. The loop, the column reads, the _section indexing and the date confirmations stay exactly as they are.

Take a workbook with a heading and three data rows. Today the user confirms the date, three inserts run, and the message reads "입력이 완료 되었습니다.". With the change, the same run ends with "입력이 완료 되었습니다. (3 건)". Pressing the button again on the now-empty grid currently brings up the date dialog and another completion message. With the change it shows "입력할 자료가 없습니다. 엑셀을 먼저 불러오세요." and nothing else happens. A test should cover three cases: a grid with only the heading row, an empty grid, and a count that matches the number of data rows.

@@ -241,6 +241,15 @@
                 }
 
 
+                int insertedCount = 0;
+                // Row 0 holds the template headings, so a grid with fewer than two rows has
+                // nothing to insert; the user is told before any date confirmation.
+                if (this.excelGridView.Rows.Count < 2)
+                {
+                    InformationMessage("입력할 자료가 없습니다. 엑셀을 먼저 불러오세요.");
+                    return;
+                }
+
                 // The picker's Value is text in yyyy-MM-dd form. Dropping the dashes gives the
                 // yyyyMMdd form that is compared with today and stored as IODATE1.
                 _today = this.timeIODateStart.Value.Replace("-", "").ToString();
@@ -312,13 +321,14 @@
 
                         string msql = SQLStringBuilder.GetInsertClause(Cash.CASHGUBUNEACH, dac);
                         int ret = DataAccess.Execute(msql, this.Name, "등록", excelRow.Cells[0].Value.ToString(), excelRow.Cells[1].Value.ToString());
-                    }
-                }
-
-                // The grid is cleared after a run, so pressing the button again inserts nothing,
-                // though the completion message still shows.
+                        insertedCount++;
+                    }
+                }
+
+                // The grid is cleared after a run, so pressing the button again is stopped by the
+                // row check above instead of reporting another completion.
                 this.txtMoney.Text = "";
-                InformationMessage("입력이 완료 되었습니다.");
+                InformationMessage("입력이 완료 되었습니다. (" + insertedCount + " 건)");
                 this.excelGridView.Rows.Clear();
             }
             catch (Exception ex)
